The lever only ever stays where the player leaves it. Every toggle flips it for good, so a puzzle that should only hold a door or platform open for a few seconds needs a separate timer script or a controller that flips the lever back. The lever should be able to spring back to off on its own after a delay set per lever in the Inspector. On the way back it should play its sound and notify its paired objects like a normal toggle. Levers that have no delay configured must behave exactly as they do today.

Today the lever has a single piece of state, isPakaOn. SwitchPaka flips it when the player presses USE inside the trigger. It optionally shakes the camera, plays the AudioSource, and then sends each entry of objectToControl the message at the same index in messageToSend. Update eases the handle toward -30 or 60 degrees to match isPakaOn. Nothing ever changes isPakaOn except another SwitchPaka or an outside call to OnlySwitchPaka. A lever that should act like a spring-loaded handle, such as "hold the gate open for three seconds", has no way to express that.

The messages are plain toggles, like "OpenClose" and "MoveUp". So the lever's own return can reuse the same path. Setting isPakaOn back to false, playing the sound and calling SendMessageToObject again makes the controlled object reverse itself, just as a second manual pull would. The handle needs no new code either: once isPakaOn is false, Update's LerpAngle already brings it back toward -30.

I'll add a public float for the delay, defaulting to 0, which means "stay put". In SwitchPaka, after the flip and just before the messages go out, I cancel any pending return and schedule a new one with Invoke only when the lever has just been switched on and the delay is positive. MonoBehaviour.Invoke and CancelInvoke keep this to a few lines and tie the timer's life to the component. A coroutine or a countdown inside Update would also work. But the coroutine needs its handle stored to be cancelled cleanly. The countdown would add timer bookkeeping beside the lerp and the cart guard in Update, while the input checks after that guard are skipped whenever isPakaInactiveInCart is set and the player is in the cart, and a countdown placed there would be skipped with them.

The return itself goes in a new private method placed right after SendMessageToObject. It first checks that isPakaOn is still true, as a safety net, then turns it off, plays the sound and sends the messages. It skips the camera shake on purpose, because a spring snapping back is not the heavy event the shake is meant to sell. It does not check isPakaForOneUse. The return is not a player toggle, so a one-use lever with a delay still springs back once, but the player cannot pull it again afterwards. It also does not check isPakaActive. A lever that another script disables while it is held will still spring back, which I think is the honest mechanical behaviour.

OnlySwitchPaka is the silent flip other scripts use, and it should take over from any pending return. Otherwise a stale timer could fire after an outside script has placed the lever on purpose. So I cancel the pending return there too. I put the cancel after the one-use early return, so a call that flips nothing also cancels nothing. OnlySwitchPaka does not schedule a new return, because its comment says it is for outside control of the lever's position.

Here are two examples. With pakaReturnDelay left at 0, pressing USE at t=0 sets isPakaOn to true and sends "OpenClose" once, and nothing else happens. That is identical to the current behaviour, since CancelInvoke with nothing pending does nothing. With pakaReturnDelay at 2, the same press sends "OpenClose" at t=0, and at t=2 isPakaOn becomes false, the sound plays and "OpenClose" is sent again, so the door closes. If the player pulls the lever back off at t=1, SwitchPaka cancels the pending return and schedules nothing, because isPakaOn is now false. The door gets exactly two messages, not three.

Edge cases are few. If objectToControl is null, the return guards it the same way SwitchPaka does. The messageToSend length requirement carries over unchanged. Pressing the lever on again while a return is pending restarts the full delay, because every toggle cancels first. Existing callers construct levers without touching the new field, so they keep the default of 0 and see no difference.

A test should check three things with a positive delay. After the delay, isPakaOn is false and the controlled object received its message twice. A manual toggle back to off before the delay means the object receives only two messages in total. OnlySwitchPaka called during the delay stops the automatic return. A fourth check should confirm that a lever with the default delay never changes state after a single press.

@@ -16,6 +16,9 @@
 	public string[] messageToSend;
 	public bool isPakaForOneUse;
 	public bool isPakaActive;
+	// Seconds after being switched on before the lever springs back to off by itself; 0 keeps it
+	// where the player left it.
+	public float pakaReturnDelay = 0f;
 	private bool TouchControll;
 	private bool isPlayerAround;
 	private bool isPakaOn;
@@ -113,6 +116,12 @@
 			isPakaOn = false;
 		}
 
+		// A fresh toggle replaces any return still pending; only switching on starts a new one.
+		CancelInvoke ("ReturnPaka");
+		if (pakaReturnDelay > 0f && isPakaOn) {
+			Invoke ("ReturnPaka", pakaReturnDelay);
+		}
+
 		// objectToControl and messageToSend are paired by index, so messageToSend needs at least
 		// as many entries.
 		if (objectToControl != null) {
@@ -129,11 +138,31 @@
 		}
 	}
 
+	// Springs a switched-on lever back to off once pakaReturnDelay has passed. It plays the sound
+	// and sends the same messages as a manual toggle, but without camera shake, and it is not
+	// blocked by isPakaForOneUse or isPakaActive.
+	void ReturnPaka () {
+		if (!isPakaOn) {
+			return;
+		}
+
+		isPakaOn = false;
+
+		GetComponent <AudioSource> ().Play ();
+
+		if (objectToControl != null) {
+			SendMessageToObject();
+		}
+	}
+
 	//this is only when you disactiv the switch and want to take it into it's opposite
 	public void OnlySwitchPaka () {
 		if (isPakaForOneUse && isPakaUsedOnce) {
 			return;
 		}
+
+		// An outside flip takes over from any return still pending.
+		CancelInvoke ("ReturnPaka");
 		
 		isPakaUsedOnce = true;
 
